The "Who is on" list in the World Central window shows users only in the order the central service returns them. With more than a handful of users on, there is no way to find someone by nickname, group people by location, or see at a glance who runs a radio station. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. The chosen order should survive Refresh. The Radio column should order port numbers by their numeric value, not character by character.

Right now `populate` clears `listViewUsers` and adds one row per `currentmedia` in the order the array comes back from `getCurrentMedias`. The list has four columns: Nickname, Location, Now playing and Radio. Nothing reacts to a header click, and no `ListViewItemSorter` or `Sorting` value is set. The rows therefore stay in whatever order the service chose, which is fine for five users and tedious for fifty.

The feature belongs to this window alone. It is about the users list and its four columns, so I keep it inside the form and do not build a general sorting helper for every list in the program. The transfer lists made by `createTransferListView` are refilled by `manager` every second while their tabs are shown. Sorting them would fight that refresh, so I leave them alone.

The state is small. I need the index of the column currently sorted on, which starts at -1 to mean "not sorted, keep the service order", and a flag for descending order. A `listViewUsers_ColumnClick` handler, wired next to the existing `DoubleClick` hookup in `InitializeComponent`, updates that state. A click on the same column flips the flag. A click on a new column selects it and resets the order to ascending. The handler then assigns a fresh comparer to `listViewUsers.ListViewItemSorter`. The WinForms setter sorts the list immediately when it receives a new object, so no separate `Sort()` call is needed.

The comparer is a small private nested class implementing the non-generic `IComparer`, because that is what `ListViewItemSorter` takes. That requires `using System.Collections;`. It takes the column index, the direction, and whether to order by length first. It reads the sub-item text of both rows and compares it with `StringComparison.CurrentCultureIgnoreCase`, so "alice" and "Bob" sort the way a person expects. If a row has fewer sub-items than the column index, it treats the text as empty. `populate` always adds all four, but this keeps the comparer safe.

The Radio column needs special handling. Its text is either empty or "Port " followed by `RadioStationPort`. A plain text comparison puts "Port 10000" before "Port 8000". Every non-empty value shares the same prefix, so comparing lengths first and text second gives numeric order. It also puts the empty cells of non-broadcasting users first when ascending. The form decides which column gets this rule by comparing against `columnHeaderRadio.Index`, so the nested class never hard-codes a column number. A small `createUserSorter` helper builds the comparer from the current state, so the click handler and `populate` construct it the same way.

The order must also survive Refresh. `populate` rebuilds every row, and assigning a sorter while items are being added one by one would waste work. I clear `ListViewItemSorter` just before `Items.Clear()`, inside the existing `BeginUpdate`. After the try/catch, just before `EndUpdate`, I assign a new sorter if a column has been chosen. Placing it after the catch also orders whatever rows were added before a failure.

I could instead sort the `currentmedia` array before turning it into rows. That would split the logic: header clicks would still need to reorder the rows already shown without calling the service again, and sorting rows in place is exactly what the ListView sorter does. I could also use the built-in `Sorting` property, but it only sorts on the first column's text. It would not cover Location, Now playing or the port numbers.

Take some examples. Suppose the service returns nicknames "bob", "Alice", "carl". Today the list shows bob, Alice, carl, in that order, forever. After one click on Nickname the list shows Alice, bob, carl, and a second click gives carl, bob, Alice. Now suppose the Radio cells are "Port 10000", "" and "Port 8000". An ordinal text sort would give "", "Port 10000", "Port 8000". With the length rule, ascending gives "", "Port 8000", "Port 10000", and a second click reverses it. For two ports of equal length, such as "Port 8000" and "Port 9000", the length comparison ties and the text comparison decides, which matches numeric order because the digits align.

Other behaviour stays as it is. `getSelectedUID`, `btnChat_Click` and `btnBrowse_Click` read `SelectedItems[0]` and its `Tag`, which belong to the row itself and not to its position, so chatting with or browsing the selected user is unaffected by sorting. The gray colour for the user's own row is set per item, so it moves with the row. The timer only refreshes the transfer lists, never the users list, so it cannot undo the order. The public surface is unchanged: the constructor and `populate()` keep their signatures.

Until the user clicks a header, the sort column is -1. In that case `populate` leaves `ListViewItemSorter` null and the rows appear in exactly the service order, as today. The existing test, which constructs the form, calls `populate()` and disposes it, behaves the same. `ListView` sorting is not stable, so rows that compare equal, such as two users with the same location, may swap places between sorts. That is acceptable for a display list, and I note it instead of adding a secondary key. Ties are compared on the clicked column only.

I update the summary of `populate` to say that the rows keep the order chosen by a header click. Otherwise the comment would describe only the Tag and suggest the order is always the service's.

A test should pin down the comparer rather than the network. It should check that rows with "Port 10000", "" and "Port 8000" in the Radio column come out as "", "Port 8000", "Port 10000" ascending and reversed descending, and that nicknames compare without regard to case. Through the form, a test could check that a second header click reverses the order. It could also check that a failed or empty `populate` leaves the list sorted with no exception. Most of that probably needs a stub for `getCurrentMedias`, which still has to be checked.

@@ -4,6 +4,7 @@
     using partydj.myclass;
     using partydj.myclass.filetransfer;
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -35,6 +36,8 @@
         private Button btnClose;
         private Label lblStatus;
         private Timer timerTransfers;
+        private int m_nSortColumn = -1;
+        private bool m_bSortDescending = false;
 
         public worldcentral()
         {
@@ -43,11 +46,13 @@
 
         /// <summary>
         /// Fills the list of users from the central service. Each row's Tag is the user's UID.
+        /// The rows keep the order chosen by clicking a column header, if any.
         /// </summary>
         public void populate()
         {
             Cursor.Current = Cursors.WaitCursor;
             listViewUsers.BeginUpdate();
+            listViewUsers.ListViewItemSorter = null;
             listViewUsers.Items.Clear();
             try
             {
@@ -74,6 +79,10 @@
             {
                 lblStatus.Text = "The World Central is not available: " + ex.Message;
             }
+            if (m_nSortColumn >= 0)
+            {
+                listViewUsers.ListViewItemSorter = createUserSorter();
+            }
             listViewUsers.EndUpdate();
             Cursor.Current = Cursors.Default;
         }
@@ -198,6 +207,72 @@
         private void listViewUsers_DoubleClick(object sender, EventArgs e)
         {
             btnChat_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Clicking a column header sorts the users by that column; clicking the same header
+        /// again reverses the order.
+        /// </summary>
+        private void listViewUsers_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == m_nSortColumn)
+            {
+                m_bSortDescending = !m_bSortDescending;
+            }
+            else
+            {
+                m_nSortColumn = e.Column;
+                m_bSortDescending = false;
+            }
+            listViewUsers.ListViewItemSorter = createUserSorter();
+        }
+
+        private IComparer createUserSorter()
+        {
+            return new userComparer(m_nSortColumn, m_bSortDescending, m_nSortColumn == columnHeaderRadio.Index);
+        }
+
+        /// <summary>
+        /// Orders the rows of the list of users by the text of one column.
+        /// </summary>
+        private class userComparer : IComparer
+        {
+            private int m_nColumn;
+            private bool m_bDescending;
+            private bool m_bByLength;
+
+            public userComparer(int nColumn, bool bDescending, bool bByLength)
+            {
+                m_nColumn = nColumn;
+                m_bDescending = bDescending;
+                m_bByLength = bByLength;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string strX = getText(x as ListViewItem);
+                string strY = getText(y as ListViewItem);
+                int n = 0;
+                if (m_bByLength)
+                {
+                    // "Port 8000" before "Port 10000": all share the prefix, so shorter is smaller
+                    n = strX.Length.CompareTo(strY.Length);
+                }
+                if (n == 0)
+                {
+                    n = string.Compare(strX, strY, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return m_bDescending ? -n : n;
+            }
+
+            private string getText(ListViewItem item)
+            {
+                if (item == null || m_nColumn < 0 || m_nColumn >= item.SubItems.Count)
+                {
+                    return "";
+                }
+                return item.SubItems[m_nColumn].Text ?? "";
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -285,6 +360,7 @@
             this.listViewUsers.Name = "listViewUsers";
             this.listViewUsers.View = View.Details;
             this.listViewUsers.DoubleClick += new EventHandler(this.listViewUsers_DoubleClick);
+            this.listViewUsers.ColumnClick += new ColumnClickEventHandler(this.listViewUsers_ColumnClick);
             // 
             // tab pages
             //
